Money and quantity cells go blank when the bound value is null, while text cells can already show a dash for a missing value. In one table, a blank sum next to a dashed text cell looks like something that failed to load. Let a binding ask for the same dash by passing the converter parameter "dash" to the money or quantity converter. For money it must also work together with "abs", written "abs|dash". A zero must still appear as a formatted zero, a value of the wrong type must still give empty text, and bindings that don't ask for the dash must look as they do today.

MoneyConverter and QtyConverter share one shape: if the value is a long it is formatted, otherwise the result is an empty string. That one fallback covers two different situations. Null means there is no sum or quantity to show, while an int or a decimal means the binding hands over the wrong type. On screen both look the same, a blank cell. EmptyDashConverter already turns null and blank strings into "—", so the idea of a visible mark for a missing value exists here, but numeric cells have no way to use it.

Putting EmptyDashConverter in front of the money converter does not help, because the dash would then arrive as a string and the money converter would answer with "". Putting it after would work, but a binding takes a single converter, so every such cell would need some chaining helper. Teaching the two numeric converters to produce the dash themselves is smaller and keeps the decision in the binding that wants it.

I make it opt-in through the converter parameter, since "abs" already sets that precedence in MoneyConverter. Returning the dash for every null would be shorter, but it would change the look of each existing money and quantity binding, and some places probably rely on the blank, for instance a total that should stay empty until there is something to total. With no parameter, null keeps giving "" in both converters.

The awkward part is that the parameter is a single value, and MoneyConverter compares it as a whole with "abs". Take -15000 with the parameter "abs|dash". Under the present comparison the string is not equal to "abs", so the sum is formatted as -15000 with its sign. I therefore need to read the parameter as a set of options. Splitting on '|' and looking for an exact match gives 15000 for that input, and "abs" alone still splits into one piece that matches. I choose '|' over a comma because a comma separates arguments inside a XAML markup extension and would force quoting.

For the missing value, null with "dash" gives "" today, in both converters, because neither looks for that word. Afterwards it gives "—", and null with "abs|dash" on the money converter gives "—" as well. Null with "abs" alone still gives "", since the dash was not asked for.

I limit the dash to null and leave other non-long values at "". A dash says that there is no value, and showing it for an int would claim something false about a row that does have a number. Zero is not missing either: a long 0 matches the formatting arm first and goes to Money.FormatRubShort or Qty.Format as before. That agrees with EmptyDashConverter, whose comment says 0 passes through unchanged. A switch expression with three arms states these cases more plainly than a nested conditional would.

The dash character and the option lookup are both needed in more than one class, so I put them in a small internal static class, ConverterOptions, and let EmptyDashConverter take its dash from there too. Its results do not change; the point is that text cells and number cells cannot drift apart to different dashes. For the lookup I use Array.IndexOf over the split string, which compares strings exactly, so case matters just as it does in the present comparison. I do not trim spaces around the separator; "abs | dash" matches neither option, and the comment says that an option must match whole.

One small consequence is that a money parameter such as "abs|x" is ignored today and will count as "abs" afterwards. It is hard to imagine a binding that passes this on purpose, though a search of the XAML for parameters containing '|' is still worth doing. I leave the quantity converter without "abs": nothing here calls for it, and adding it would be a separate decision. The comments that describe null as always giving "" for money, and the header that lists what the converters do, need to mention the new option.

A test should pin null with no parameter, with "dash" and with "abs|dash" on the money converter, and the first two on the quantity converter. It should also check that a long 0 with "dash" equals the plain formatted zero, that an int with "dash" gives "", and that -15000 gives the same text for "abs" and "abs|dash". Comparing against the formatter's own output keeps those checks independent of how rubles are written.

@@ -1,6 +1,7 @@
 /*
  * One-way value converters for XAML bindings: visibility from emptiness or a bool, a dash for
- * blank cells, money and quantity text. Each ConvertBack throws NotSupportedException, so these
+ * blank cells, money and quantity text. With parameter "dash", money and quantity show that dash
+ * for a null value too. Each ConvertBack throws NotSupportedException, so these
  * converters fit only bindings that never write back.
  */
 using System.Windows;
@@ -9,6 +10,21 @@
 using VelvoRix.Services.Stock;
 
 namespace VelvoRix.App.Infrastructure;
+
+/// <summary>
+/// What the cell converters share: the dash for a missing value and the reading of a
+/// ConverterParameter that holds one option or several, such as "abs|dash".
+/// </summary>
+internal static class ConverterOptions
+{
+    public const string Dash = "—";
+
+    /// <summary>
+    /// The option must match whole and in the same case; anything but a string holds no options.
+    /// </summary>
+    public static bool Has(object? parameter, string option) =>
+        parameter is string options && Array.IndexOf(options.Split('|'), option) >= 0;
+}
 
 public sealed class NotEmptyToVisibilityConverter : IValueConverter
 {
@@ -31,21 +47,29 @@
     /// including 0, pass through unchanged.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
-        value is null || value is string s && string.IsNullOrWhiteSpace(s) ? "—" : value;
+        value is null || value is string s && string.IsNullOrWhiteSpace(s) ? ConverterOptions.Dash : value;
 
     public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
         throw new NotSupportedException();
 }
 
-/// <summary>Копейки в сумму в рублях; с параметром "abs" показывается модуль суммы.</summary>
+/// <summary>
+/// Копейки в сумму в рублях; с параметром "abs" показывается модуль суммы, с параметром "dash"
+/// вместо отсутствующей суммы стоит прочерк. Параметры сочетаются: "abs|dash".
+/// </summary>
 public sealed class MoneyConverter : IValueConverter
 {
     /// <summary>
-    /// Only a long is formatted; an int, a decimal or null gives "". With "abs", -15000 is
-    /// formatted as 15000.
+    /// Only a long is formatted; an int or a decimal gives "". Null gives "" as well, or a dash
+    /// with "dash"; a zero sum is still formatted. With "abs", -15000 is formatted as 15000.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
-        value is long kopecks ? Money.FormatRubShort(parameter as string == "abs" ? Math.Abs(kopecks) : kopecks) : "";
+        value switch
+        {
+            long kopecks => Money.FormatRubShort(ConverterOptions.Has(parameter, "abs") ? Math.Abs(kopecks) : kopecks),
+            null when ConverterOptions.Has(parameter, "dash") => ConverterOptions.Dash,
+            _ => "",
+        };
 
     public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
         throw new NotSupportedException();
@@ -54,10 +78,16 @@
 public sealed class QtyConverter : IValueConverter
 {
     /// <summary>
-    /// Only a long is formatted; any other type gives an empty string.
+    /// Only a long is formatted; any other type gives an empty string. With parameter "dash" a
+    /// null quantity becomes a dash, while a zero is still formatted.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
-        value is long qty ? Qty.Format(qty) : "";
+        value switch
+        {
+            long qty => Qty.Format(qty),
+            null when ConverterOptions.Has(parameter, "dash") => ConverterOptions.Dash,
+            _ => "",
+        };
 
     public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture) =>
         throw new NotSupportedException();
